Importing customer types leaves no trace of which types are created, which are renamed, or what deletion date came in. When a type looks wrong after an import, support cannot tell what the import did. The server log should show this, with import results unchanged.

Today the importer receives an ILog and only passes it to the base constructor. When a type is missing, it builds one with the supplied id, applies the deletion date and calls Replicate, all without logging. An existing type is updated just as quietly: the comment after that block says the session tracks the changes and the flush writes them. Once a rename has gone through, the old name is gone and nothing here has recorded it.

I keep the logger in a private field, because whether the base class exposes its own still has to be checked. The constructor signature stays the same, so the component factory's kernel.Resolve of this importer is unaffected. Creations and renames go out at info level, since they are the events someone looks for later. A received deletion date goes out at debug level, because an integration probably resends it on every run and would flood the log. I write the creation entry just before Replicate, because with ReplicationMode.Exception that call throws if the id already exists, and the entry then shows which type was being attempted. The wording is therefore "Creating" and "Renaming", not a claim that the write succeeded.

Take id 7, stored as "Guest" and arriving as "VIP" with no deletion date. Now that logs nothing in this method; afterwards it gives "Renaming customer type 7 from 'Guest' to 'VIP'." If the name arrives as "Guest" again, there is still no entry, because the comparison finds no difference. If id 9 is unknown and arrives as "Staff", the entry is "Creating customer type 9 with name 'Staff'."

The deletion date has three cases: absent, present but null, and present with a value. I check IsPresent first and read Value only when HasValue is true, so an absent date logs nothing and a null one logs "none". The date pattern is spelled out so day and month cannot be confused. A test should pin one creation entry for a missing id, one rename entry with both names, no info entry for an unchanged name, and the three date cases. It should also check that a logger with debug off still gets the info entries.

@@ -17,10 +17,13 @@
 {
 	public class CustomerTypeImporter<TDocument> : Importer<TDocument, CustomerTypeModel>
 	{
+		private readonly ILog _log;
+
 		public CustomerTypeImporter(ILog logger, IDocumentValidator<TDocument> validator, 
             IModelReader<TDocument> reader, IObjectPersister<ServerSettings> settingsStore) 
             : base(logger, validator, reader, settingsStore)
 		{            
+            _log = logger;
 		}
 
 		protected override string ElementName
@@ -38,7 +41,20 @@
                 // and throws if a row with that id already exists.
                 existing = new CustomerType(model.Name).SetIdFromIntegrationServices(model.Id);
                 UpdateDeletionDate(existing, model.DeletionDate);
+                // Logged before the call, so the id is in the log even if Replicate throws.
+                _log.InfoFormat("Creating customer type {0} with name '{1}'.", model.Id, model.Name);
                 UnitOfWork.CurrentSession.Replicate(existing, ReplicationMode.Exception);
+            }
+            else if (existing.Name != model.Name)
+            {
+                _log.InfoFormat("Renaming customer type {0} from '{1}' to '{2}'.", model.Id, existing.Name, model.Name);
+            }
+
+            if (model.DeletionDate.IsPresent)
+            {
+                // A date that is present but null is logged as "none"; an absent one is not logged.
+                _log.DebugFormat("Deletion date received for customer type {0}: {1:yyyy-MM-dd HH:mm:ss}.", model.Id,
+                    model.DeletionDate.HasValue ? (object)model.DeletionDate.Value : "none");
             }
 
             // For an existing entity the session tracks these changes and the Flush below writes
